PdfForm spells out the same few operations more than once. Emptying a form is written in both the Content setter and SetContentElements, the two Load overloads repeat the same choice between given and default options, a content object over combined resources is constructed in two separate members, and three dictionary entries repeat one null test. Copies like these can drift apart when only one of them is changed. Each operation should be stated once and the branching should be easier to follow. This is a pure cleanup: signatures, results, exceptions and written output must stay as they are.

The theme here is repetition inside one class. PdfForm has a handful of small operations that decide what its stream holds, which content object a caller receives and how a form is loaded, and several of them exist in two copies. None of the copies disagree today, so there is no wrong result to repair. The weakness is that each pair has to be kept in step by hand, and nothing in the code says that the two places belong together.

The clearest pair is emptying the form. The Content setter, given null, calls PdfStreamExtensions.ResetContent(this) and then sets _content to null. SetContentElements, given an empty collection, calls the same ResetContent and then reaches the same assignment at its end. The two steps must go together, because the Content getter uses the cached _content whenever it is set: resetting the stream while keeping the wrapper would leave a reader with instructions that the stream no longer has. I want that coupling to live in one small private method that both callers use.

With that in place, both callers read better with the empty case first. The setter handles null and returns, and the ordinary path of discarding the incoming content and flattening its elements loses a level of nesting. The order on that path matters and I keep it: value.Discard() runs before value.Elements is read and handed over. In SetContentElements the test becomes a check for a count of zero, which for a collection count is the exact opposite of greater than zero.

I do consider going further and letting SetContentElements accept a null collection as empty, so the setter could forward value?.Elements without any branch. That is shorter, but it changes a contract. At present a null collection fails at elements.Count; under that version it would silently wipe the form. PdfFormContent passes its content's Elements straight into this method, so a mistake there would turn from a visible failure into lost content. The explicit branch in the setter is worth its few lines.

Two inputs show that the clearing path is unchanged. Assigning null to Content runs ResetContent and drops the cache at present, and does exactly those two steps in that order afterwards. Calling SetContentElements with a collection of zero elements takes the else branch now, resets, and then drops the cache; afterwards it takes the early return through the shared method with the same two steps. A collection of three elements flattens and then clears the cache in both versions.

The Load overloads are the second pair. Each checks its arguments and then picks between options.LoadForm and the static LoadOptions.LoadForm. The only differences are which of path and stream is null and whether the last argument is true or false. That boolean is fully determined by the source: the path overload passes true and the stream overload passes false. One private method taking both sources can therefore derive it from path being non-null, and the rule stands in one place.

The guards have to stay in the public overloads, though. They name the parameter that the caller actually supplied, and they are what makes the derived boolean reliable, since a null path never gets past the first overload. For a path of "form.pdf" with options, the present call is options.LoadForm(document, path, null, null, true), and the shared method produces the same arguments because the path is not null. For a stream with no options, both versions call LoadOptions.LoadForm with a null path and the stream. An empty path string is still non-null, so it also keeps passing true.

The third repetition is the construction of a PdfContent over a CombinedPageSource. CreateContent does it with a null appearance, and IContentHost.GetAppearanceContent does it again with the requested appearance. I move that expression into a private method that takes the provider, the useExisting flag and the appearance. CreateContent keeps its signature and its preference for the existing Content, and simply falls back to the shared construction when that preference yields null.

An alternative would be an optional appearance parameter on CreateContent itself. I decide against it because of useExisting: when that is true and Content is available, the cached object is returned, and an appearance passed alongside would be ignored without a word. Keeping the appearance on a method that always constructs a new object avoids offering that combination at all.

GetAppearanceContent then no longer needs a conditional nested in both arms of another. It has four outcomes, and the natural first question is whether resources are supplied. Without them, the default appearance gives Content and any other gives a fresh PdfContent over the form. With them, the result is always a combined content, and the only variable is the appearance handed to it. At present the default case reaches the constructor through CreateContent with null, not with TextAppearance.Default, so I must preserve that translation explicitly instead of passing the argument through.

Concretely, TextAppearance.Default with null resources returns Content before and after, including null when Content is null. TextAppearance.Default with a PdfCatalog gives a combined source with useExisting false and a null appearance in both versions. A different appearance with the same catalog gives the same combined source but carries that appearance. The provider parameter is typed IPageContentProvider, which the catalog already satisfies, as the present call to CreateContent with it shows.

The last repetition is smaller: Resources, SetGroup and PieceInfo each test their argument against null only to call GetDictionary().GetWritable(true) on it. The null-conditional operator says the same with less noise, and a null still reaches SetEntry and removes the entry, as the comment on Resources describes. A common helper would need a shared parameter type for the three wrappers, and the gain over one short expression is too small to justify settling that. One thing still has to be checked: the operator ignores any overloaded inequality, and these wrapper types probably define none.

For callers nothing moves. The public Load overloads and the internal SetContentElements, CreateContent and SetGroup keep their names and parameters, and the additions are private. ContentRenderer hands SetGroup a new ColorOptions, which still stores that object's writable dictionary. The comments need some care, since the remark about true and false belongs with the code that now decides it, and the comment on the empty collection should speak of clearing the form.

Tests should pin the behaviour that the shared methods now carry for more than one caller. I would check that assigning null and storing an empty collection both leave no content data and a fresh wrapper on the next read. I would cover all four combinations of default or other appearance with and without resources, particularly that the default with resources does not return the cached instance. For loading, a path and a stream should each be tried with and without options, along with the null argument cases and the parameter names they report.

@@ -86,22 +86,17 @@
             get => this._content ??= HasResources() ? new PdfContent(this, null, false) : null;
             internal set
             {
-                if (value != null)
+                if (value == null)
                 {
-                    // The incoming content is discarded before its elements are flattened into
-                    // this stream. The cache is then cleared in SetContentElements, so the next
-                    // read rebuilds it from the stored stream.
-                    value.Discard();
-
-                    this.SetContentElements(value.Elements, null);
+                    ClearContent();
+                    return;
                 }
-                else
-                {
-                    // A null value clears the stream data and drops the cached wrapper, leaving an
-                    // empty form.
-                    PdfStreamExtensions.ResetContent(this);
-                    this._content = null;
-                }
+
+                // The incoming content is discarded before its elements are flattened into this
+                // stream. The cache is then cleared in SetContentElements, so the next read
+                // rebuilds it from the stored stream.
+                value.Discard();
+                SetContentElements(value.Elements, null);
             }
         }
 
@@ -181,11 +176,7 @@
             Guard.ThrowIfNull(document, nameof(document));
             Guard.ThrowIfNull(path, nameof(path));
 
-            // Loading from a path passes true where loading from a stream passes false. Without
-            // options, the static overload is used.
-            return options != null
-                ? options.LoadForm(document, path, null, null, true)
-                : LoadOptions.LoadForm(document, path, null);
+            return LoadCore(document, path, null, options);
         }
 
         /// <summary>
@@ -200,9 +191,21 @@
             Guard.ThrowIfNull(document, nameof(document));
             Guard.ThrowIfNull(stream, nameof(stream));
 
-            return options != null
-                ? options.LoadForm(document, null, stream, null, false)
-                : LoadOptions.LoadForm(document, null, stream);
+            return LoadCore(document, null, stream, options);
+        }
+
+        /// <summary>
+        /// Loads the form from exactly one source. The caller has already checked that either the
+        /// path or the stream is given, and passes null for the other one.
+        /// </summary>
+        static PdfForm LoadCore(PdfDocument document, string path, System.IO.Stream stream, LoadOptions options)
+        {
+            // Without options, the static overload is used.
+            if (options == null)
+                return LoadOptions.LoadForm(document, path, stream);
+
+            // Loading from a path passes true where loading from a stream passes false.
+            return options.LoadForm(document, path, stream, null, path != null);
         }
 
         internal override string GetResourceName()
@@ -221,18 +224,18 @@
         {
             // Setting null removes the Resources entry, which also makes HasResources false and
             // Content null.
-            set => _dict.SetEntry(s_Resources, value != null ? value.GetDictionary().GetWritable(true) : null);
+            set => _dict.SetEntry(s_Resources, value?.GetDictionary().GetWritable(true));
         }
 
         internal GroupSettings GetGroup() => GroupSettings.Create((PdfDictionary)_dict.GetEntry(s_Group));
 
         internal void SetGroup(GroupSettings group)
-            => _dict.SetEntry(s_Group, group != null ? group.GetDictionary().GetWritable(true) : null);
+            => _dict.SetEntry(s_Group, group?.GetDictionary().GetWritable(true));
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         internal EmbeddedFileReference PieceInfo
         {
-            set => _dict.SetEntry(s_PieceInfo, value != null ? value.GetDictionary().GetWritable(true) : null);
+            set => _dict.SetEntry(s_PieceInfo, value?.GetDictionary().GetWritable(true));
         }
 
         /// <summary>
@@ -265,31 +268,44 @@
 
         internal void SetContentElements(PdfContentElementCollection elements, TextAppearance appearance)
         {
-            // An empty collection resets the stream instead of flattening nothing, so a form with
+            // An empty collection clears the form instead of flattening nothing, so a form with
             // zero elements ends up with no content data.
-            if (elements.Count > 0)
-                PdfStreamExtensions.FlattenElements(this, elements, appearance);
-            else
-                PdfStreamExtensions.ResetContent(this);
-
-            // The cached wrapper is always dropped, because it no longer matches the stream that
-            // was just written.
+            if (elements.Count == 0)
+            {
+                ClearContent();
+                return;
+            }
+
+            PdfStreamExtensions.FlattenElements(this, elements, appearance);
+
+            // The cached wrapper is dropped, because it no longer matches the stream that was just
+            // written.
             _content = null;
         }
 
+        /// <summary>
+        /// Clears the stream data and drops the cached wrapper, leaving an empty form. The two
+        /// steps belong together, because a kept wrapper would not match the cleared stream.
+        /// </summary>
+        void ClearContent()
+        {
+            PdfStreamExtensions.ResetContent(this);
+            _content = null;
+        }
+
         internal PdfContent CreateContent(IPageContentProvider provider, bool useExisting)
         {
-            PdfContent content = null;
             // With useExisting, the cached or lazily built Content is preferred. A new combined
             // source is used only when that is null.
-            if (useExisting)
-                content = this.Content;
-
-            if (content == null)
-                content = new PdfContent(new CombinedPageSource(this, provider, useExisting), null, false);
-
-            return content;
-        }
+            return (useExisting ? Content : null) ?? CreateCombinedContent(provider, useExisting, null);
+        }
+
+        /// <summary>
+        /// Always builds a new content object over this form combined with the given provider. The
+        /// result is not stored as the cached content.
+        /// </summary>
+        PdfContent CreateCombinedContent(IPageContentProvider provider, bool useExisting, TextAppearance appearance)
+            => new PdfContent(new CombinedPageSource(this, provider, useExisting), appearance, false);
 
         private protected override PdfVisualContentElement CreateVisualContent(PdfContent content, SaveOptions options)
             => content.Elements.AddForm(this, null);
@@ -388,15 +404,16 @@
 
         PdfContent IContentHost.GetAppearanceContent(TextAppearance appearance, PdfCatalog resources)
         {
+            var isDefault = ReferenceEquals(appearance, TextAppearance.Default);
+
             // The default appearance reuses the cached Content when no resources are given. Other
             // appearances always get a new content object.
-            return ReferenceEquals(appearance, TextAppearance.Default)
-                ? (resources == null
-                    ? Content
-                    : CreateContent(resources, false))
-                : (resources == null
-                    ? new PdfContent(this, appearance, false)
-                    : new PdfContent(new CombinedPageSource(this, resources, false), appearance, false));
+            if (resources == null)
+                return isDefault ? Content : new PdfContent(this, appearance, false);
+
+            // Given resources always lead to a new content object. The default appearance is
+            // passed on as null, the same as in CreateContent.
+            return CreateCombinedContent(resources, false, isDefault ? null : appearance);
         }
 
         PdfAnnotationCollection IContentHost.Annotations => null;
